A detection settings object created with the parameterless constructor starts with whatever bytes the native allocator left in its block. Any field a caller forgets to set goes to the detector with an arbitrary value. There is also no way to build a complete setting in one step. Nothing checks whether the three fields fit together: a negative width, a level outside the enum, or a maximum below the minimum all pass through silently. Owned settings should start from a known state and be constructible from all three values at once. Callers should also be able to check a setting for consistency and ask whether a given face width falls within its range.

Today the parameterless constructor marks the wrapper as responsible and takes a 12-byte block from Module1.@new. Its own comment says that no native constructor runs on that block. MinFaceWidth, Level and MaxFaceWidth therefore read back whatever the allocator left there until a caller writes them. The initializer style the program uses sets all three fields, so those callers are unaffected. A caller that sets only Level and MinFaceWidth, though, sends an undefined MaxFaceWidth to the detector. Depending on the garbage, that means no upper limit or an absurd one. Reading a property before writing it can give a different answer from run to run.

The root cause is that the owned block is never brought into a defined state. The fix belongs where the block is born. Right after the allocation, the constructor writes 0 to the int at offset 0, 0 to the int at offset 4 and 0 to the int at offset 8. It uses the same pointer arithmetic the properties already use, so the layout knowledge stays in one style. Zero gives a minimum face width of 0, Level HIGH (the first enum member) and, by the documented rule that a value of 0 or less sets no upper limit, no maximum. I update the constructor comment to say exactly this. The file header changes too: it says the parameterless constructor allocates owned blocks, and it now has to say that the public allocating constructors allocate and clear them.

The pointer constructor must not clear anything. That block belongs to someone else, and the face detect parameter hands out views of live, already meaningful settings. Zeroing there would overwrite real data. That constructor stays exactly as it is.

I considered routing the zeroing through the properties, setting MinFaceWidth = 0 and so on. Writing the three ints directly keeps the constructor free of calls to virtual-looking members during construction. It also reads as what it is, clearing raw memory. For the value-taking constructor the properties are the right tool, because that constructor expresses intent rather than memory layout.

That second constructor takes minFaceWidth, level and maxFaceWidth and chains to the parameterless one. It therefore gets allocation, ownership and the cleared state for free, then assigns the three properties. It deliberately does not validate. Throwing from a constructor after the native allocation would leave the block to the finalizer. Also, the existing property setters accept any value, and I want the two construction paths to behave the same. Checking is a separate, explicit step.

That step is Validate. It reads each field once and throws InvalidOperationException for the first problem it finds. A MinFaceWidth below 0 is rejected. A Level that Enum.IsDefined does not recognise is rejected; the Level getter casts the stored int without a range check, so the getter alone does not tell a caller that the block holds something like 7. A MaxFaceWidth that sets a limit, meaning it is greater than 0, but lies below MinFaceWidth is also rejected, since no face could ever satisfy that range. A maximum of 0 or less never conflicts with the minimum, because it means no limit. InvalidOperationException fits because the problem is the object's current state, not an argument to Validate itself. The messages include the offending numbers so a caller can see what was stored.

I also update the Level getter comment, which says an out-of-range value comes back as an unnamed member. It should point at Validate as the way to detect that. The MaxFaceWidth summary should mention that the same rule drives the new range checks.

For reading the range, I add HasMaxFaceWidth, which is simply MaxFaceWidth greater than 0. It turns the "0 or less means no limit" convention into a named question instead of a comparison every caller must get right. Accepts(faceWidth) builds on it. It returns false when the width is below MinFaceWidth; otherwise it returns true when there is no maximum, or when the width is at most MaxFaceWidth. Both bounds are inclusive, which matches the natural reading of "minimum" and "maximum" width. The native detector's exact boundary behaviour still has to be checked against this, and probably agrees.

Some examples. Under the present code, new wDetectParameter() followed by reading MaxFaceWidth yields an unpredictable int. Under the new code it yields 0, and HasMaxFaceWidth is false. For new wDetectParameter(40, wDetectionSensitivity.STANDARD, -1), Accepts(30) is false, Accepts(40) is true, and Accepts(5000) is true because -1 sets no limit. Validate passes. With minimum 200 and maximum 100, Validate throws with the message "MaxFaceWidth 100 is below MinFaceWidth 200." If an int 7 sits at offset 4, Level returns the unnamed value 7 as before, and Validate throws "Level holds 7, which is no detection sensitivity."

The new members work on views as well as owned blocks, since they only go through the existing properties. That is useful for checking settings obtained from a face detect parameter. Like the properties, they dereference nativePointer, so the block must still be live. I extend the header sentence about liveness to cover the checks built on the properties rather than adding any use-after-dispose guard; that concern is unchanged by this work.

Existing callers keep compiling and behaving the same. Object initializers still bind to the parameterless constructor; a three-int-like overload does not compete with it. Every field they set overwrites the cleared value, so they observe the same results. Nothing about ownership, disposal or the 12-byte size passed to delete changes. Names that other code relies on stay put.

Tests should pin down that a fresh owned instance reads 0, HIGH and 0, and that the value constructor round-trips all three fields. Accepts needs coverage at both inclusive bounds and with a non-positive maximum. Validate should throw for a negative minimum, for a Level value written as 3 through a cast, and for a positive maximum below the minimum. It must not throw when the maximum equals the minimum, or when the maximum is 0 or -1 with any non-negative minimum.

@@ -1,10 +1,10 @@
 /*
  * Wraps a 12-byte native block of face detection settings and reads and writes its three 32-bit
- * fields in place. An instance either owns its block, which the parameterless constructor
- * allocates and which dispose or finalization destroys and releases, or views a block owned
+ * fields in place. An instance either owns its block, which the allocating constructors allocate
+ * and clear and which dispose or finalization destroys and releases, or views a block owned
  * elsewhere and never frees it. A face detect parameter's DetectParameter getter returns such a
  * view. Each property dereferences nativePointer directly, so the block must still be live when
- * the property is used.
+ * the property, or any check built on the properties, is used.
  */
 using System;
 
@@ -22,9 +22,25 @@
         public unsafe wDetectParameter()
         {
             this.isResponsible = true;
-            // No native constructor is called on the new block. It is released later with the same
-            // 12-byte size.
+            // No native constructor is called on the new block, so its three fields are cleared
+            // here: a minimum face width of 0, HIGH sensitivity and no upper limit. It is released
+            // later with the same 12-byte size.
             this.nativePointer = (Canon.CFRL.DetectParameter*) Module1.@new(12ul);
+            *(int*) this.nativePointer = 0;
+            *(int*) ((byte*) this.nativePointer + 4) = 0;
+            *(int*) ((byte*) this.nativePointer + 8) = 0;
+        }
+
+        /// <summary>
+        /// Allocates an owned block holding the given settings. A maxFaceWidth of 0 or less sets
+        /// no upper limit. The values are stored as given; call Validate to check them.
+        /// </summary>
+        public wDetectParameter(int minFaceWidth, wDetectionSensitivity level, int maxFaceWidth)
+            : this()
+        {
+            this.MinFaceWidth = minFaceWidth;
+            this.Level = level;
+            this.MaxFaceWidth = maxFaceWidth;
         }
 
         /// <summary>
@@ -77,7 +93,8 @@
             get
             {
                 // Level is the int at byte 4, cast to the enum without a range check, so a stored
-                // value outside 0 to 2 comes back as an unnamed member.
+                // value outside 0 to 2 comes back as an unnamed member. Validate reports such a
+                // value.
                 return (wDetectionSensitivity) (*(int*) ((byte*) this.nativePointer + 4));
             }
             set
@@ -87,7 +104,8 @@
         }
 
         /// <summary>
-        /// A value of 0 or less sets no upper limit.
+        /// A value of 0 or less sets no upper limit; HasMaxFaceWidth, Accepts and Validate all
+        /// follow this rule.
         /// </summary>
         public unsafe int MaxFaceWidth
         {
@@ -98,6 +116,56 @@
             set
             {
                 *(int*) ((byte*) this.nativePointer + 8) = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxFaceWidth sets an upper limit, that is when it is greater than 0.
+        /// </summary>
+        public bool HasMaxFaceWidth
+        {
+            get
+            {
+                return this.MaxFaceWidth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a face of the given width falls within the configured range. The lower
+        /// bound is inclusive, and so is the upper bound when one is set.
+        /// </summary>
+        public bool Accepts(int faceWidth)
+        {
+            if (faceWidth < this.MinFaceWidth)
+            {
+                return false;
+            }
+            return !this.HasMaxFaceWidth || faceWidth <= this.MaxFaceWidth;
+        }
+
+        /// <summary>
+        /// Checks that the three fields form a usable setting and throws
+        /// InvalidOperationException naming the first one that does not.
+        /// </summary>
+        public void Validate()
+        {
+            int minFaceWidth = this.MinFaceWidth;
+            if (minFaceWidth < 0)
+            {
+                throw new InvalidOperationException(
+                    "MinFaceWidth must not be negative, but is " + minFaceWidth + ".");
+            }
+            wDetectionSensitivity level = this.Level;
+            if (!Enum.IsDefined(typeof(wDetectionSensitivity), level))
+            {
+                throw new InvalidOperationException(
+                    "Level holds " + (int) level + ", which is no detection sensitivity.");
+            }
+            int maxFaceWidth = this.MaxFaceWidth;
+            if (maxFaceWidth > 0 && maxFaceWidth < minFaceWidth)
+            {
+                throw new InvalidOperationException(
+                    "MaxFaceWidth " + maxFaceWidth + " is below MinFaceWidth " + minFaceWidth + ".");
             }
         }
 
